When someone fills in only the end date of the NBP rate history and that date is more than 92 days ago, the request fails with a 422 telling them to check the order of the dates, although they gave just one. An omitted start should mean 92 days before the chosen end, never earlier than 2 January 2002. This also moves the default start for more recent end dates. Requests with both dates, or neither, must behave as before.

The default for nbp_od is today.AddDays(-92), computed without regard to nbp_do. That works when both fields are empty, because the end is then today as well. Once the end is chosen and the start is left out, the two values come from unrelated places. If the end lies before the default start, the check start > end is true and the user gets the nbp_period error about availability since 2 January 2002 and the order of dates. The end they typed was perfectly valid; the conflict is with a start that the code supplied itself.

Take today as 2024-06-30, nbp_do as 2023-12-31 and nbp_od empty. At present the start becomes 2024-03-30, which is after the end, so the request is refused with 422. With the default counted from the end, the start becomes 2023-09-30 and the range is accepted. With both fields empty the end is 2024-06-30 and the start is still 2024-03-30, so the ordinary first view of the history does not move.

I could count from the end only when the present default would fall after it, which would leave recent end dates alone. That gives an odd rule, though: an end 91 days ago would yield a range from one day to the next, while an end 93 days ago would yield a full 92-day span. One rule for every end is easier to explain. The price is a visible difference: with the same today and an end of 2024-06-01, the start moves from 2024-03-30 to 2024-03-01. That is a wider range than before, and the task asks for it openly.

Counting back from an arbitrary end brings its own edge. An end of 2002-02-01 minus 92 days lands in 2001, below Earliest, and the existing check would refuse it, again because of a date the user never typed. So the default has to stop at Earliest, giving 2002-01-02 to 2002-02-01. I compare the end with Earliest plus 92 days, rather than subtracting first and clamping afterwards, because an end such as 0001-01-01 parses as a date but cannot have 92 days taken from it; DateOnly would throw ArgumentOutOfRangeException in place of the promised ApiException.

That comparison also keeps the validation condition as it stands. An end before Earliest gets Earliest as its default start, so start > end holds and the same nbp_period error results. An end after today is still caught by end > today. The end must now be read before the start, but both go through the same Date function, and bad input there is meant to end in a 422 either way, so I expect no difference from the order. A start that is given is used exactly as now. The opening comment describes the default as relative to today only, so it needs to state the new rule.

Both the authorization step and the currency history code build their range through From with a today value, so they pick up the same default together. Tests should pin the 2023-12-31 example, both fields empty, the recent end of 2024-06-01, and an end of 2002-02-01. I would add 2002-04-04, where 92 days back is exactly Earliest, and 2002-04-05, which gives 2002-01-03. Ends of 2002-01-01 and 0001-01-01 with no start should both give ApiException with nbp_period, as should an explicit start later than the end.

@@ -1,7 +1,8 @@
 /*
  * Turns form values into a checked query for the NBP rate history: an optional currency code plus
- * a date range that defaults to the 92 days before today through today. Any bad input throws
- * ApiException with status 422.
+ * a date range. A missing end means today; a missing start means 92 days before the end, but never
+ * earlier than the first day the history covers. With both missing, the range is therefore the 92
+ * days before today through today. Any bad input throws ApiException with status 422.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -19,13 +20,24 @@
         if (code.Length > 0 && !Regex.IsMatch(code, "^[A-Z]{3}$", RegexOptions.CultureInvariant)) {
             throw new ApiException(422, "nbp_currency", "Podaj trzyliterowy kod waluty, np. EUR.", null);
         }
-        var start = Date("nbp_od", today.AddDays(-92));
+        // The end is read first because a missing start is counted back from it, not from today.
         var end = Date("nbp_do", today);
+        var start = Date("nbp_od", DefaultStart(end));
         // A single-day range, where start equals end, is accepted.
         if (start < Earliest || end > today || start > end) {
             throw new ApiException(422, "nbp_period", "Historia kursów NBP jest dostępna od 2 stycznia 2002 r. do dzisiaj. Sprawdź kolejność dat.", null);
         }
         return new NbpHistoryRange(code, start, end);
+
+        // Comparing before subtracting keeps an end near DateOnly.MinValue from overflowing. An end
+        // before Earliest gets a start after it, so the period check above still rejects it.
+        static DateOnly DefaultStart(DateOnly end) {
+            const int days = 92;
+            if (end <= Earliest.AddDays(days)) {
+                return Earliest;
+            }
+            return end.AddDays(-days);
+        }
 
         DateOnly Date(string field, DateOnly fallback) {
             var text = values.GetValueOrDefault(field, "");
